Keep the stored Names array of a rich media asset collection in step with its list of assets. Today, giving an asset a new AssetName after it joins a collection leaves the old name in the array, so the document carries two names for one file. Separately, when a loaded array contains a pair that cannot be read as an asset, removing, replacing or adding assets can hit the wrong pair. Renames should reach the stored name, and every change should affect the pair of the asset concerned, leaving unreadable pairs untouched except on clear.

The asset collection keeps two views of the same data: the list that callers see, and a flat Names array in which a name string is followed by a file specification. They drift apart in two situations, and both come from treating the array as something written once at a computed position and never looked at again.

The first is renaming. InsertItem writes a new PdfCosString built from AssetName, and the comment beside it admits that later changes to AssetName do not rewrite that string. The AssetName setter only assigns FileName on the file specification. Nothing tells the collection that the name moved on.

This is not a remote case. The rich media annotation assigns a file name to AssetName on the first asset of the content, an asset that already sits in the collection. Suppose the array holds "intro.swf" in slot 0 and its specification in slot 1, and the asset is renamed to "opening.swf". Under the present lines the specification says "opening.swf" while slot 0 still says "intro.swf". With the change, slot 0 also reads "opening.swf".

The stale string matters most on the next load. The loading constructor passes the string from the array into the asset it builds, and that asset probably takes it as its file name. If so, the old name wins and the rename is silently undone by a save and reopen. That makes this a loss of the user's change, not just an untidy dictionary.

The second situation is position. The loader skips a pair when the first element is not a string or the second is not a dictionary, and counts only accepted assets in itemsIndex. InsertItem, SetItem and RemoveItem nevertheless compute slots as twice the list index, which is right only when nothing ahead of that asset was skipped.

Take six slots: "a" and its dictionary, then "x" with a value that is not a dictionary, then "b" and its dictionary. The list holds two assets, a and b. Removing index 1 today removes slots 3 and 2, so the unreadable pair goes and b stays in the array although it has left the list. Under the new lines the lookup gives slot 4, so slots 5 and 4 go and the stored data matches the list. Appending at index 2 today inserts at slot 4, ahead of b; afterwards it goes to slot 6, behind it.

I want the two fixes together because a rename has to find the right slot as well. Writing the new name to twice the list index would repeat the second fault in a new place: renaming b in that example would overwrite "x". So there is one private lookup, FindPairSlot, that turns a list index into a slot, and insertion, replacement, removal and renaming all use it. The test for what counts as an asset pair also lives in one method, which the loader shares, so the rule cannot diverge between reading and editing.

One alternative is to drop unreadable pairs while loading, which would make the simple arithmetic correct. I reject it because merely opening a document would then discard data that this code does not understand. Another is to find the pair by searching for the file specification object. The duplicate check already uses IndexOf that way, but a loaded array could hold the same specification under two names, and a search would always land on the first. Counting readable pairs gives each list entry its own slot.

For the rename itself, the asset needs a way to tell its holders. A single back reference to an owning collection would be shorter, but nothing in the insertion code prevents the same asset from being added to two collections, and then only one would be updated. An internal event handles any number of holders without widening the public surface. The setter raises it after FileName is assigned, so a handler reading AssetName gets the new value. The rejected null or empty name still throws before anything is stored or announced.

Subscriptions have to follow membership. The loader and InsertItem subscribe, RemoveItem unsubscribes, SetItem swaps the subscription from the replaced asset to the new one, and ClearItems releases every asset before the list is emptied. Without that, an asset that has left the collection would still call into it and keep it alive. When SetItem or InsertItem declines a specification already in the array, the subscriptions stay as they are too, since the new lines sit inside the same condition.

A few boundaries need care. An odd trailing element belongs to no pair, so an array of five elements has two pairs and the end position is slot 4, the same place an append reaches today when both pairs are readable. If the lookup finds no pair for a renamed asset, it returns that end position, and the handler writes only when a complete pair fits there. A rename therefore does nothing to the array in that case and cannot fail because of it.

I leave the order of the pairs alone. A name tree is normally sorted by key, and a rename can upset that order, but insertion already places pairs by list index rather than by name. Sorting would change which asset callers find at index 0, which is a separate decision. Clearing also keeps its present meaning: the whole array is emptied, unreadable pairs included.

One assumption deserves a check. The lookup counts a pair only if its second element reads back as a PdfCosDictionary, so the CosObject of a freshly created file specification has to satisfy that, as a loaded one does. It probably does, because the loader demands the same of files that are written and reopened, but a test that adds a new asset and renames it straight away settles the matter.

The tests should pin down the stored array and not only the list. Renaming an added asset and a loaded one must both change the name slot and leave the specification slot alone. With the six-slot array above, renaming, replacing and removing b must leave "x" and its value untouched, and appending must land after b. Renaming an asset after it has been removed, replaced or cleared must not alter the collection's array, and renaming one held by two collections must update both.

@@ -225,6 +225,12 @@
         private Mivoza.Pdf.NetStandard.FileSpecification _settings;
         
         /// <summary>
+        /// Raised after AssetName has stored a name, so that every collection holding the asset can
+        /// rewrite the name string it keeps for it.
+        /// </summary>
+        internal event System.EventHandler AssetNameChanged;
+        
+        /// <summary>
         /// Builds the full chain of file specification, embedded file dictionary and stream, which
         /// the AssetData and MimeType accessors walk through without null checks.
         /// </summary>
@@ -289,6 +295,12 @@
                     throw new System.ArgumentNullException("AssetName cannot be empty.");
                 }
                 this._settings.FileName = value;
+                // Raised only after the name is stored, so handlers reading AssetName see it.
+                System.EventHandler handler = this.AssetNameChanged;
+                if ((handler != null))
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
         
@@ -333,8 +345,9 @@
     }
     
     /// <summary>
-    /// Mirrors a name-tree style Names array that holds flat pairs: asset i's name string sits at
-    /// slot 2i and its file specification at slot 2i+1.
+    /// Mirrors a name-tree style Names array that holds flat pairs of a name string and a file
+    /// specification: asset i belongs to the i-th pair of that kind. Other pairs are not listed as
+    /// assets; they stay in the array until it is cleared and are stepped over by slot lookups.
     /// </summary>
     public class PdfRichMediaAssetCollection : Collection<PdfRichMediaAsset>
     {
@@ -375,18 +388,16 @@
             {
                 // Pairs whose name is not a string or whose value is not a dictionary are skipped,
                 // and itemsIndex only counts assets actually added.
-                PdfCosString assetName = assetsNames[(2 * index)] as PdfCosString;
-                if ((assetName != null))
-                {
-                    PdfCosDictionary assetDictionary = assetsNames[((2 * index) 
-                                + 1)] as PdfCosDictionary;
-                    if ((assetDictionary != null))
-                    {
-                        PdfRichMediaAsset asset = new PdfRichMediaAsset(assetName.Value, assetDictionary);
-                        // The base method is called so the InsertItem override does not write the
-                        // pair into the Names array again.
-                        base.InsertItem(itemsIndex++, asset);
-                    }
+                int slot = (2 * index);
+                if (IsAssetPair(assetsNames, slot))
+                {
+                    PdfCosString assetName = (PdfCosString)assetsNames[slot];
+                    PdfCosDictionary assetDictionary = (PdfCosDictionary)assetsNames[(slot + 1)];
+                    PdfRichMediaAsset asset = new PdfRichMediaAsset(assetName.Value, assetDictionary);
+                    // The base method is called so the InsertItem override does not write the
+                    // pair into the Names array again.
+                    base.InsertItem(itemsIndex++, asset);
+                    asset.AssetNameChanged += this.OnAssetNameChanged;
                 }
             }
         }
@@ -409,14 +420,14 @@
             PdfCosArray assetsNames = this._registry[PdfNames.Names] as PdfCosArray;
             if ((assetsNames.IndexOf(newItem.UpdateRegistry.CosObject) == -1))
             {
-                // For index 1 in a two-asset list, the name goes to slot 2 and the dictionary to
-                // slot 3, and the former pair at slots 2 and 3 moves to slots 4 and 5.
-                assetsNames.Insert((2 * index), new PdfCosString(newItem.AssetName));
-                assetsNames.Insert(((2 * index) 
-                                + 1), newItem.UpdateRegistry.CosObject);
-                // The name string holds AssetName as it is at insertion; later changes to
-                // AssetName do not rewrite this string.
+                // For index 1 in a two-asset list without skipped pairs, the name goes to slot 2
+                // and the dictionary to slot 3, and the former pair there moves to slots 4 and 5.
+                int slot = FindPairSlot(assetsNames, index);
+                assetsNames.Insert(slot, new PdfCosString(newItem.AssetName));
+                assetsNames.Insert((slot + 1), newItem.UpdateRegistry.CosObject);
                 base.InsertItem(index, newItem);
+                // From here on, a new AssetName also replaces the name string inserted above.
+                newItem.AssetNameChanged += this.OnAssetNameChanged;
             }
         }
         
@@ -429,24 +440,28 @@
             PdfCosArray assetsNames = this._registry[PdfNames.Names] as PdfCosArray;
             if ((assetsNames.IndexOf(newItem.UpdateRegistry.CosObject) == -1))
             {
-                assetsNames[(2 * index)] = new PdfCosString(newItem.AssetName);
-                assetsNames[((2 * index) 
-                            + 1)] = newItem.UpdateRegistry.CosObject;
+                int slot = FindPairSlot(assetsNames, index);
+                assetsNames[slot] = new PdfCosString(newItem.AssetName);
+                assetsNames[(slot + 1)] = newItem.UpdateRegistry.CosObject;
+                // The replaced asset no longer owns the pair, so its renames must not reach it.
+                this.Items[index].AssetNameChanged -= this.OnAssetNameChanged;
                 base.SetItem(index, newItem);
-            }
-        }
-        
-        /// <summary>
-        /// Removes slot 2i+1 before slot 2i so the first removal does not shift the slot the second
-        /// one targets; for index 1, slot 3 goes first, then slot 2.
+                newItem.AssetNameChanged += this.OnAssetNameChanged;
+            }
+        }
+        
+        /// <summary>
+        /// Removes the dictionary slot before the name slot so the first removal does not shift the
+        /// slot the second one targets; for a pair at slots 2 and 3, slot 3 goes first.
         /// </summary>
         protected override void RemoveItem(int index)
         {
+            this.Items[index].AssetNameChanged -= this.OnAssetNameChanged;
             base.RemoveItem(index);
             PdfCosArray assetsNames = this._registry[PdfNames.Names] as PdfCosArray;
-            assetsNames.RemoveAt(((2 * index) 
-                            + 1));
-            assetsNames.RemoveAt((2 * index));
+            int slot = FindPairSlot(assetsNames, index);
+            assetsNames.RemoveAt((slot + 1));
+            assetsNames.RemoveAt(slot);
         }
         
         /// <summary>
@@ -456,8 +471,60 @@
         protected override void ClearItems()
         {
             PdfCosArray assetsNames = this._registry[PdfNames.Names] as PdfCosArray;
+            foreach (PdfRichMediaAsset asset in this.Items)
+            {
+                asset.AssetNameChanged -= this.OnAssetNameChanged;
+            }
             assetsNames.Clear();
             base.ClearItems();
+        }
+        
+        /// <summary>
+        /// Tells whether the two elements starting at slot form an asset: a name string followed by
+        /// a dictionary. Loading and slot lookups share this rule.
+        /// </summary>
+        private static bool IsAssetPair(PdfCosArray assetsNames, int slot)
+        {
+            return ((assetsNames[slot] is PdfCosString) 
+                        && (assetsNames[(slot + 1)] is PdfCosDictionary));
+        }
+        
+        /// <summary>
+        /// Returns the slot of the name string that belongs to the asset at the list index, or the
+        /// slot behind the last pair when there is no such asset, which is where an append goes.
+        /// </summary>
+        private static int FindPairSlot(PdfCosArray assetsNames, int index)
+        {
+            int pairsCount = (assetsNames.Length / 2);
+            int assetIndex = 0;
+            for (int pair = 0; (pair < pairsCount); pair = (pair + 1))
+            {
+                // Only pairs that were loaded as assets take part in the list numbering.
+                if (IsAssetPair(assetsNames, (2 * pair)))
+                {
+                    if ((assetIndex == index))
+                    {
+                        return (2 * pair);
+                    }
+                    assetIndex = (assetIndex + 1);
+                }
+            }
+            return (2 * pairsCount);
+        }
+        
+        /// <summary>
+        /// Rewrites the name string of a renamed asset; its file specification slot is left alone.
+        /// </summary>
+        private void OnAssetNameChanged(object sender, System.EventArgs e)
+        {
+            PdfRichMediaAsset asset = (PdfRichMediaAsset)sender;
+            PdfCosArray assetsNames = this._registry[PdfNames.Names] as PdfCosArray;
+            int slot = FindPairSlot(assetsNames, this.IndexOf(asset));
+            // The slot behind the last pair means the asset has no pair, so nothing is written.
+            if (((slot + 1) < assetsNames.Length))
+            {
+                assetsNames[slot] = new PdfCosString(asset.AssetName);
+            }
         }
     }
 
